The global function keys (F2, F3, F4, F6, F9, Escape) fire their button's action even when that button is hidden because the data record does not configure it, or disabled, as happens to the Zwischenbon button when no chip reader is found. A shortcut should only work when its on-screen button is available. Otherwise the key should do nothing, and the hook should keep listening.

Today keyboardhook_KeyDown drops a key only when a code mask file exists for the WS, when one of the busy flags is set, or when the hook is not started. After those checks it maps each key straight onto a button handler. F6 calls btnSto_Click. Escape, F9, F4, F3 and F2 call btnPushButton_Click with btnAbmelden, btnZwBon, btnZwRe, btnSplt and btnRE. Nothing looks at the button itself. InitDisplayButtons, however, first hides every optional button and then shows only the ones whose codes appear in fields 0 to 23 of the data record. The Microtronic branch of the constructor also sets btnZwBon.Enabled to false when no reader is found. The keyboard therefore reaches functions that the touch screen deliberately withholds.

The natural place to enforce this is the button's own state. The form already expresses "configured and allowed" through Visible and Enabled, so a key should act only when its button is both. I considered checking the Tag that SetButtonText writes, but btnAbmelden is never hidden by SetDisplayButtonsVisible, and Tag says nothing about a button that was disabled afterwards. Visible plus Enabled covers both cases with one rule. A small private helper keeps the six branches uniform. Each branch returns early before calling keyboardhook.Stop, so an ignored key leaves the hook running. That matters because F6, Escape, F4, F3 and F2 stop the hook and rely on their handler to restart it. For F9 the early return also skips the Start call, which is harmless because the hook is already started at that point.

Here are two examples. First, with the Microtronic reader missing, btnZwBon is disabled. Pressing F9 currently runs btnPushButton_Click(btnZwBon) anyway and then restarts the hook. With the new rule F9 does nothing. Second, take a data record without code 12 or 13. btnRE stays hidden. F2 currently stops the hook and triggers Rechnung. With the new rule F2 is ignored and the hook stays started, so other keys still work.

There is one edge to be aware of. Control.Visible also reports false when the form itself is not shown. Because the hook is global, keys pressed while the form is hidden will now be ignored as well. That is probably the desired behaviour, since acting on a hidden booking screen was never sensible. Escape keeps working in the normal case because btnAbmelden is not hidden by the reset. The keys are still tested in separate if statements, and each KeyCode matches at most one of them, so an early return cannot suppress another shortcut. The method's summary comment has to say that unavailable buttons are skipped.

A test should show several things. F2 with btnRE hidden invokes nothing and leaves keyboardhook.IsStarted true. F9 with btnZwBon disabled does not start a Zwischenbon. F6 with btnSto visible and enabled still stops the hook and calls btnSto_Click as before. The existing order-entry tests wait on isBonierungAktiv, isStornoAktiv and isChipPolling, and these should be unaffected for configured buttons.

@@ -556,7 +556,8 @@
 
         /// <summary>
         /// Key presses are dropped when a code mask file exists for this WS, while any busy flag is
-        /// set, or when the hook is stopped. F6, Escape, F4, F3 and F2 stop the hook before calling
+        /// set, or when the hook is stopped. A key whose button is hidden or disabled is ignored
+        /// and leaves the hook running. F6, Escape, F4, F3 and F2 stop the hook before calling
         /// their handler, so one press cannot trigger the action twice. F9 restarts the hook after
         /// its handler. All other keys do nothing.
         /// </summary>
@@ -568,31 +569,37 @@
             if (!this.keyboardhook.IsStarted) return;
             if (e.KeyCode == System.Windows.Forms.Keys.F6)
             {
+                if (!this.IsHotkeyButtonAvailable(this.btnSto)) return;
                 this.keyboardhook.Stop();
                 this.btnSto_Click(this.btnSto, new EventArgs());
             }
             if (e.KeyCode == System.Windows.Forms.Keys.Escape)
             {
+                if (!this.IsHotkeyButtonAvailable(this.btnAbmelden)) return;
                 this.keyboardhook.Stop();
                 this.btnPushButton_Click(this.btnAbmelden, new EventArgs());
             }
             if (e.KeyCode == System.Windows.Forms.Keys.F9)
             {
+                if (!this.IsHotkeyButtonAvailable(this.btnZwBon)) return;
                 this.btnPushButton_Click(this.btnZwBon, new EventArgs());
                 keyboardhook.Start();
             }
             if (e.KeyCode == System.Windows.Forms.Keys.F4)
             {
+                if (!this.IsHotkeyButtonAvailable(this.btnZwRe)) return;
                 this.keyboardhook.Stop();
                 this.btnPushButton_Click(this.btnZwRe, new EventArgs());
             }
             if (e.KeyCode == System.Windows.Forms.Keys.F3)
             {
+                if (!this.IsHotkeyButtonAvailable(this.btnSplt)) return;
                 this.keyboardhook.Stop();
                 this.btnPushButton_Click(this.btnSplt, new EventArgs());
             }
             if (e.KeyCode == System.Windows.Forms.Keys.F2)
             {
+                if (!this.IsHotkeyButtonAvailable(this.btnRE)) return;
                 this.keyboardhook.Stop();
                 this.btnPushButton_Click(this.btnRE, new EventArgs());
             }
@@ -978,6 +985,15 @@
 
         }
 
+        /// <summary>
+        /// A function key only triggers its button while that button is shown and enabled, so keys
+        /// for buttons the data record does not configure, or that were disabled, do nothing.
+        /// </summary>
+        private bool IsHotkeyButtonAvailable(Button btn)
+        {
+            return btn.Visible && btn.Enabled;
+        }
+
 
 
     }
